The settings keys class can only list its reserved keys. The proxy, SAML and Azure AD keys are declared beside them, but nothing can enumerate them or check whether a given string is a settings key at all. Code that needs this has to repeat the names by hand, and every reserved check has to search the array itself.

Callers should be able to get the non-reserved keys, get the full set, and ask directly whether a key is reserved or known. A newly declared key should be covered automatically. The existing reserved list must keep its type, contents and matching behaviour.

The Keys class declares two sorts of key. Some carry the ReservedKey attribute, as LOCAL_SETTINGS does, and the others are plain constants: PROXY_SETTINGS, SAML_SETTINGS and AZURE_AD_SETTINGS. The reflection in the ReservedKeys getter filters on the attribute in the same condition that tests for a string field, so the plain constants are dropped during the scan and never reach any caller. The comment above PROXY_SETTINGS says as much: they are left out of ReservedKeys. Nothing says where they can be found instead, because there is no such place.

The consequence is easiest to see with a value. Take "proxy-settings". Today the only question the class can answer about it is whether it appears in ReservedKeys, and it does not. An arbitrary string such as "colour" gets exactly the same answer. A caller that wants to tell a genuine settings key from a typing mistake has to write out the three constants itself, and that list goes stale as soon as a fourth one is declared.

The reserved check is awkward too. Both the setting controller and the setting module run Constants.Keys.ReservedKeys.Any(k => k.Equals(key)), so the matching rule lives at the call sites rather than beside the keys. The rule itself is fine: ordinal, case-sensitive, and false for a null key. It just deserves one home, and I can offer that without forcing either caller to move.

My approach is to keep the scan and stop discarding what it finds. The filter keeps only the string test, and the attribute test becomes the grouping key of a ToLookup. One pass then yields both groups. A small private KeyCatalog turns the lookup into the reserved array, the unreserved list and the combined list, and a single cached field holds that catalog in place of the bare array.

The obvious alternative is to copy the getter: a second cached field and a second scan with the attribute condition negated, then perhaps a third for everything. That would leave three near-identical reflection blocks whose conditions have to stay complementary. A hand-written array of the unreserved keys would be shorter still, but it throws away what the current comment promises, namely that a new key is picked up without touching the collection code. Grouping one scan keeps that promise and extends it to plain keys, which need nothing beyond their own declaration.

ReservedKeys has to stay a string[] because existing code compiles against it. It now returns the catalog's array, which holds the same values as before: the same fields pass the same two tests, and a lookup preserves source order inside each group. Repeated reads still hand back one cached array. For the new lists I have no such constraint, so UnreservedKeys and AllKeys are typed IReadOnlyList<string> and wrapped with Array.AsReadOnly, which suits a shared list of constants better than a bare array.

On top of the lists go two questions. IsReserved uses Array.IndexOf over the reserved array, and IsKnown uses Contains over the full list. Both compare strings with default equality, so the rule matches what k.Equals(key) does now. "local-settings" gives true from both. "proxy-settings" gives false from IsReserved and true from IsKnown. "colour" gives false from both, so the two cases that look alike today finally come apart.

Case and null deserve a deliberate choice. "Local-Settings" is not matched by the present expression, and it will not be matched by IsReserved or IsKnown either. Making the new methods more lenient would create two answers to one question depending on which form a caller uses, so I state the exact match in the doc comments. A null key finds nothing in either list and returns false without throwing, again as the Any form does.

Widening the scan has one side effect to record. Until now a public string constant in Keys without the attribute was simply ignored. From here on it counts as an unreserved key, so a stray piece of text placed there would show up in AllKeys and satisfy IsKnown. That is acceptable for a class whose purpose is holding keys, but it should be written down, so the class summary gains a sentence about it. The comment over the plain constants also needs to say where they are listed, and the one over the cached field has to describe both groups. The private cache field is not picked up, since the scan asks for public fields only.

The threading story stays as it is. The getter reads the field once into a local, builds the catalog if the local is null, stores it and returns the local. Two threads arriving together each build an equal catalog and one overwrites the other, which costs a repeated scan and nothing more. Holding everything in one object helps here, because a reader always gets three lists from the same scan; separate cache fields would each need the same treatment.

The order of AllKeys is reserved first, then unreserved, because it is a concatenation of the two groups. Within a group the order is whatever GetFields yields, which in practice is probably declaration order but is not something the platform guarantees. I would not encourage anyone to depend on more than the grouping, and the doc comment mentions only that.

Tests should pin the contents and not the sequence. ReservedKeys should contain LOCAL_SETTINGS and none of the three plain keys; UnreservedKeys should hold exactly those three; AllKeys should be the union with no duplicates. IsReserved should agree with the existing Any expression for a reserved key, a plain key, a wrongly cased key, an unknown string and null. One more case should check that IsKnown is true for every entry of AllKeys and false for "colour" and null. Moving the controller and the module over to IsReserved can follow separately, since their present code keeps working unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ProfileUnity.Public.Attributes;
@@ -22,7 +24,9 @@
 	}
 
 	/// <summary>
-	/// Constants related to the Registry Keys stored inside of the MongoDB
+	/// Constants related to the Registry Keys stored inside of the MongoDB.
+	/// Every public string constant in this class is treated as a key and is listed in AllKeys,
+	/// so text that is not a key does not belong here.
 	/// </summary>
 	public static class Keys
 	{
@@ -38,42 +42,86 @@
 		[ReservedKey]
 		public const string LOCAL_SETTINGS = "local-settings";
 		/// <summary>
-		/// These keys are not marked ReservedKey, so they are left out of ReservedKeys.
+		/// These keys are not marked ReservedKey, so they are left out of ReservedKeys
+		/// and listed in UnreservedKeys instead.
 		/// </summary>
 		public const string PROXY_SETTINGS = "proxy-settings";
 		public const string SAML_SETTINGS = "saml-settings";
 		public const string AZURE_AD_SETTINGS = "azure-ad-settings";
 
 		/// <summary>
-		/// All Reserved Keys are collected on first request and cached for subsequent requests
+		/// All keys, reserved and unreserved, are collected on first request and cached for subsequent requests
 		/// </summary>
-		private static string[] _cachedReservedKeys;
+		private static KeyCatalog _cachedCatalog;
 
 		/// <summary>
 		/// Gets all Reserved Keys such as GLOBAL_SETTINGS and LOCAL_SETTINGS
 		/// </summary>
-		public static string[] ReservedKeys
+		public static string[] ReservedKeys => Catalog.Reserved;
+
+		/// <summary>
+		/// Gets all keys that are not marked ReservedKey, such as PROXY_SETTINGS and SAML_SETTINGS
+		/// </summary>
+		public static IReadOnlyList<string> UnreservedKeys => Catalog.Unreserved;
+
+		/// <summary>
+		/// Gets every key declared in this class, the Reserved Keys first
+		/// </summary>
+		public static IReadOnlyList<string> AllKeys => Catalog.All;
+
+		/// <summary>
+		/// Tells whether the key is a Reserved Key. The match is exact, including case.
+		/// </summary>
+		public static bool IsReserved(string key) => Array.IndexOf(Catalog.Reserved, key) >= 0;
+
+		/// <summary>
+		/// Tells whether the key is declared in this class, reserved or not. The match is exact, including case.
+		/// </summary>
+		public static bool IsKnown(string key) => Catalog.All.Contains(key);
+
+		/// <summary>
+		/// Gets the collected keys, scanning this class on first request
+		/// </summary>
+		private static KeyCatalog Catalog
 		{
 			get
 			{
 				// The field is read once into a local, so a concurrent reset cannot return null.
 				// Two threads racing here only repeat the same reflection.
-				var reservedKeys = _cachedReservedKeys;
-				if (reservedKeys == null)
+				var catalog = _cachedCatalog;
+				if (catalog == null)
 				{
-					// Collects the value of every public static string field marked ReservedKey.
-					// New reserved keys only need the attribute added.
-					reservedKeys = typeof(Keys)
+					// Collects the value of every public static string field, grouped by whether it is marked ReservedKey.
+					// New keys only need to be declared; reserved ones also need the attribute added.
+					catalog = new KeyCatalog(typeof(Keys)
 						.GetFields(BindingFlags.Public | BindingFlags.Static)
-						.Where(f => f.FieldType == typeof(string) && f.GetCustomAttributes<ReservedKeyAttribute>().Any())
-						.Select(f => (string)f.GetValue(null))
-						.ToArray();
+						.Where(f => f.FieldType == typeof(string))
+						.ToLookup(
+							f => f.GetCustomAttributes<ReservedKeyAttribute>().Any(),
+							f => (string)f.GetValue(null)));
 
-					_cachedReservedKeys = reservedKeys;
+					_cachedCatalog = catalog;
 				}
 
-				return reservedKeys;
+				return catalog;
 			}
+		}
+
+		/// <summary>
+		/// Result of one scan of the declared keys
+		/// </summary>
+		private sealed class KeyCatalog
+		{
+			public KeyCatalog(ILookup<bool, string> keysByReserved)
+			{
+				Reserved = keysByReserved[true].ToArray();
+				Unreserved = Array.AsReadOnly(keysByReserved[false].ToArray());
+				All = Array.AsReadOnly(Reserved.Concat(Unreserved).ToArray());
+			}
+
+			public string[] Reserved { get; }
+			public IReadOnlyList<string> Unreserved { get; }
+			public IReadOnlyList<string> All { get; }
 		}
 	}
 
